The main menu ignores the Android back button. Players who open bike selection, the chapter picker or a level list must find an on-screen button to get out, and on the title screen the back key does not bring up the quit prompt that the menu already has. The back key should step back one screen at a time: level list to chapter picker, chapter picker or bike selection to the title, title to the quit prompt, and quit prompt closed again. Each screen should also look the same no matter how it was reached.

Today the menu has no idea which screen it is on. Each action switches a hand-picked set of groups on or off. bikeSelectAction turns on bikeSelectMenu and totalPoints and hides title, play, bikeSelect and soundOnOff. goToMainMenu hides bikeSelectMenu, chapterSelect and the three level lists, then shows play, bikeSelect, soundOnOff and title. playAction shows chapterSelect but of the level lists hides only levelSelectChapter1. chapterSelectAction hides the picker and turns on one list. QuitMenu(1) hides play and shows QuitPanel, and QuitMenu(2) reverses that. Update only reads PlayerPrefs for the ad and level buttons. Nothing reads input, so the hardware back key, which Unity reports as Escape, does nothing.

A back key needs two things. It must know where the player is, and it must be able to show the previous screen correctly from any starting point. The present actions cannot do the second. Each one assumes a particular previous screen. playAction, for example, leaves levelSelectChapter2 and levelSelectChapter3 alone because it is normally pressed from the title, where they are already hidden. If back from an open chapter 2 list simply called playAction as written, the picker would appear on top of the still-visible chapter 2 list. goToMainMenu never touches QuitPanel either, so any path that reaches it while the prompt is open would leave the prompt up.

So I want one place that decides the visibility of every group for a named screen. I will add a private enum of the screens the menu really has: Title, BikeSelect, Chapters, Levels and QuitPrompt. A private ShowScreen method will take one of those plus a chapter number and set every group from that alone. It also records the screen in a currentScreen field. The existing actions keep their names and signatures, because the click-driven tests call bikeSelectAction, goToMainMenu, playAction and QuitMenu by name. Only their bodies shrink to a click sound followed by a ShowScreen call.

The other option the code suggests is to keep the scattered SetActive calls and set a screen field in each action. That is smaller, but it keeps the bug class that makes back navigation fragile. Every action would still need to know every group another screen might have left on. The lone levelSelectChapter1 line in playAction already shows that pattern going wrong. One table of visibility per screen is easier to check against the intended layout, and it fixes these holes once.

The table has to reproduce what each action does today from its normal starting point. The quit prompt is the subtle case. QuitMenu(1) hides only play and shows QuitPanel, so title, bikeSelect and soundOnOff stay visible behind the prompt. ShowScreen therefore treats Title and QuitPrompt alike for those three groups and differs only in play and QuitPanel. Bike selection shows bikeSelectMenu and hides the title groups, the same as now. Chapters shows only chapterSelect. Levels shows the list whose number matches chapterNo. Everything else is switched off in each case.

totalPoints does not fit the table cleanly. Today bikeSelectAction turns it on, and nothing in the menu ever turns it off again. Folding it into the table would hide the points counter on returning to the title. Players would see that change, and this task does not ask for it. I keep the single totalPoints.SetActive(true) line in bikeSelectAction right after the ShowScreen call, and leave ShowScreen out of it, with a short comment saying so.

chapterSelectAction keeps its odd case. A chapter number outside 1 to 3 hides the picker and opens no list. Calling ShowScreen with Levels and that number gives the same result, because all three lists compare false and every other group is off. currentScreen becomes Levels, so pressing back from that empty screen brings the picker back instead of stranding the player. I keep the existing comment and extend it to say so.

The back logic goes in a public backAction, so a designer can also wire an on-screen back button to it. It switches on currentScreen. Levels calls playAction, which now shows the picker with every list hidden. Chapters and BikeSelect call goToMainMenu. QuitPrompt calls QuitMenu(2). The title, as the default, calls QuitMenu(1). Going through the existing actions instead of calling ShowScreen directly keeps the click sounds and the ad rule in one place. playAction and goToMainMenu play the click sound and the AudioSource. QuitMenu(1) still shows the interstitial only while RemoveAd is below 2, exactly as the button does. QuitMenu plays no click sound today, and that stays true for the back key. Update gains an Input.GetKeyDown(KeyCode.Escape) check at the top that calls backAction. GetKeyDown fires once per press, so holding the key cannot skip several screens in a row.

currentScreen starts as Title. Start never changes visibility, so the scene probably opens on the title layout with only title, play, bikeSelect and soundOnOff visible. That matches the Title row of the table. If a scene ever started elsewhere, the first action the player takes would correct the field anyway.

Take an example. With chapter 2's list open, pressing Escape today does nothing at all. Afterwards it calls playAction. That gives chapterSelect on, levelSelectChapter2 off, the other lists off, title groups off, and currentScreen Chapters. A second Escape runs goToMainMenu and lands on the title with QuitPanel off. A third press opens the quit prompt with the title groups still behind it and play hidden, and the ad shows if RemoveAd is 0 or 1. A fourth press closes the prompt and brings play back.

As a second example, the test sequence QuitMenu 1, then QuitMenu 2, gives the same visible state as before. The prompt opens with play hidden, then closes with play shown. The only difference is that groups which were already off are now set off explicitly. bikeSelectAction followed by goToMainMenu also looks the same as today, including the points counter staying on.

The edge cases that remain are harmless. If ads or the prompt are already up and Escape is pressed on the quit prompt, the prompt closes, matching the "no" choice. Pressing Escape again on the title reopens it and asks for another interstitial, as a second tap on the quit button would. The ad calls already go through AdsManager, so that is accepted behaviour. The hidden-button checks in Update still run every frame after the back check, and their order does not interact with it.

Comments that the change would make false must be updated. playAction's comment says the level lists stay hidden until chapterSelectAction opens one. With ShowScreen that becomes true for all three lists, not just the first, and it should mention that the back key lands there. The QuitMenu summary stays accurate. The enum, field and ShowScreen get short summaries in the file's existing triple-slash style.

A test should pin several things. Escape on each screen leads to the screen described above. After back from any level list, no level list stays active. After goToMainMenu, QuitPanel is inactive. The points counter stays visible after bike selection and a return to the title. And chapterSelectAction with a number such as 4 leaves every list hidden while back still restores the picker.

@@ -14,6 +14,22 @@
 	/// Mirrors the saved sound setting: 1 for on, 0 for off.
 	/// </summary>
 	private int soundOnOrOff = 1;
+
+	/// <summary>
+	/// The screens the menu can show; the scene starts on the title screen.
+	/// </summary>
+	private enum MenuScreen {
+		Title,
+		BikeSelect,
+		Chapters,
+		Levels,
+		QuitPrompt
+	}
+
+	/// <summary>
+	/// The screen last shown through ShowScreen, used to decide where the back key leads.
+	/// </summary>
+	private MenuScreen currentScreen = MenuScreen.Title;
 	
 	public GameObject title;
 	public GameObject soundOnOff;
@@ -54,6 +70,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The hardware back key (Escape in the editor) steps back one screen.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			backAction ();
+		}
+
 		// Checked every frame, so the button behind Btns[0] disappears as soon as "RemoveAd"
 		// reaches 2, without reopening the menu.
 		if(PlayerPrefs.GetInt("RemoveAd")>=2)
@@ -74,28 +95,16 @@
 		GameObject.Find ("ButtonSounds").SendMessage ("ClickSounds");
 		GetComponent<AudioSource> ().Play ();
 		
-		bikeSelectMenu.SetActive (true);
+		ShowScreen (MenuScreen.BikeSelect, 0);
+		// The points counter is only ever switched on here; no screen change hides it again.
 		totalPoints.SetActive (true);
-		title.SetActive (false);
-		play.SetActive (false);
-		bikeSelect.SetActive (false);
-		soundOnOff.SetActive (false);
 		
 	}//bikeSelectAction
 	
 	public void goToMainMenu () {
 		GameObject.Find ("ButtonSounds").SendMessage ("ClickSounds");
 		GetComponent<AudioSource> ().Play ();
-		bikeSelectMenu.SetActive (false);
-		chapterSelect.SetActive (false);
-		levelSelectChapter1.SetActive (false);
-		levelSelectChapter2.SetActive (false);
-		levelSelectChapter3.SetActive (false);
-		
-		play.SetActive (true);
-		bikeSelect.SetActive (true);
-		soundOnOff.SetActive (true);
-		title.SetActive (true);
+		ShowScreen (MenuScreen.Title, 0);
 	}//goToMainMenu
 	
 	public void soundOnOffAction () {
@@ -117,34 +126,67 @@
 	public void playAction () {
 		GameObject.Find ("ButtonSounds").SendMessage ("ClickSounds");
 		GetComponent<AudioSource> ().Play();
-		// Shows only the chapter picker; the level lists stay hidden until chapterSelectAction
-		// opens one.
-		bikeSelectMenu.SetActive(false);
-		title.SetActive(false);
-		chapterSelect.SetActive(true);
-		levelSelectChapter1.SetActive(false);
-		play.SetActive(false);
-		bikeSelect.SetActive(false);
-		soundOnOff.SetActive(false);
+		// Shows only the chapter picker; every level list stays hidden until chapterSelectAction
+		// opens one. The back key also lands here from an open level list.
+		ShowScreen(MenuScreen.Chapters, 0);
 	}//playAction
 	
 	public void chapterSelectAction(int chapterNo){
 		GameObject.Find ("ButtonSounds").SendMessage ("ClickSounds");
 		GetComponent<AudioSource> ().Play();
-		chapterSelect.SetActive(false);
-		
-		
-		// Chapter numbers other than 1 to 3 hide the picker without opening any list.
-		if (chapterNo == 1) {
-			levelSelectChapter1.SetActive(true);
-		}//if
-		if (chapterNo == 2) {
-			levelSelectChapter2.SetActive(true);
-		}//if		
-		if (chapterNo == 3) {
-			levelSelectChapter3.SetActive(true);
-		}//if
-	}
+		// Chapter numbers other than 1 to 3 hide the picker without opening any list; the back
+		// key still returns to the picker from there.
+		ShowScreen(MenuScreen.Levels, chapterNo);
+	}//chapterSelectAction
+
+	/// <summary>
+	/// Applies the visibility of every menu group for one screen and remembers it, so each
+	/// screen looks the same however it was reached. chapterNo picks the level list on the
+	/// Levels screen and is ignored elsewhere.
+	/// </summary>
+	private void ShowScreen (MenuScreen screen, int chapterNo) {
+		// The quit prompt sits on top of the title screen, which stays visible behind it
+		// except for the play button.
+		bool titleVisible = screen == MenuScreen.Title || screen == MenuScreen.QuitPrompt;
+		title.SetActive (titleVisible);
+		bikeSelect.SetActive (titleVisible);
+		soundOnOff.SetActive (titleVisible);
+		play.SetActive (screen == MenuScreen.Title);
+		QuitPanel.SetActive (screen == MenuScreen.QuitPrompt);
+
+		bikeSelectMenu.SetActive (screen == MenuScreen.BikeSelect);
+		chapterSelect.SetActive (screen == MenuScreen.Chapters);
+
+		bool levelsVisible = screen == MenuScreen.Levels;
+		levelSelectChapter1.SetActive (levelsVisible && chapterNo == 1);
+		levelSelectChapter2.SetActive (levelsVisible && chapterNo == 2);
+		levelSelectChapter3.SetActive (levelsVisible && chapterNo == 3);
+
+		currentScreen = screen;
+	}//ShowScreen
+
+	/// <summary>
+	/// Steps back one screen: a level list returns to the chapter picker, the chapter picker and
+	/// bike selection return to the title, the title opens the quit prompt and the quit prompt
+	/// closes again. Driven by the hardware back key and usable from any on-screen back button.
+	/// </summary>
+	public void backAction () {
+		switch (currentScreen) {
+		case MenuScreen.Levels:
+			playAction ();
+			break;
+		case MenuScreen.Chapters:
+		case MenuScreen.BikeSelect:
+			goToMainMenu ();
+			break;
+		case MenuScreen.QuitPrompt:
+			QuitMenu (2);
+			break;
+		default:
+			QuitMenu (1);
+			break;
+		}//switch
+	}//backAction
 
 		/// <summary>
 		/// 1 opens the quit panel (with an ad), 2 closes it and brings back the play button, and 3
@@ -154,8 +196,7 @@
 		{
 			if(i==1)
 			{
-				play.SetActive(false);
-				QuitPanel.SetActive(true);
+				ShowScreen(MenuScreen.QuitPrompt, 0);
 				if(PlayerPrefs.GetInt("RemoveAd")<2)
 				{
 						AdsManager.Instance.showUnityAdmob();
@@ -163,8 +204,7 @@
 			}
 			if(i==2)
 			{
-				play.SetActive(true);
-				QuitPanel.SetActive(false);
+				ShowScreen(MenuScreen.Title, 0);
 			}
 			if(i==3)
 			{
